The mini-game menu can show leftovers from whatever was on screen before. If the trade menu is open when the leaderboard opens, both panels stay up on top of each other. Closing one of them then clears the "menu on screen" status even though the other is still showing. A game with no preview picture keeps the picture of the last game opened, under the new game's title. Starting a game also does not take the panels down. Only one of these panels should be visible at a time, and it should show the right game. The status should match what is actually on screen.

The class drives two menu panels, the leaderboard (`Menu`) and the trade menu (`TradeRewardMenu`). Each has its own open/close event handler, and each handler sets `StateStatus[4]` on its own. `OpenTradeboard(true)` activates the trade panel and sets the flag. `OpenLeaderboard(true)` sets the flag, fills titles and preview, and activates `Menu`. Neither handler looks at the other panel, and both close branches write `false` into the flag without condition.

The first problem is that the panels can stack. Suppose the trade menu is open and an `OpenMiniGameLeaderboardEvent` with `open` true arrives for Fencing. Today both GameObjects are then active and the flag is true. If the leaderboard is closed next, the flag becomes false while the trade panel is still on screen. Whatever reads that flag then treats the screen as free. Under the new lines, opening either panel hides the other, so the trade panel goes away when the leaderboard appears. Closing a panel recomputes the flag from what is still active instead of forcing it to false.

I put this in two small private helpers rather than repeating `SetActive` pairs in each branch. The show helper takes the panel to display, activates it, deactivates the other, and sets the flag to whether a panel was passed. The close helper deactivates one panel and sets the flag to `Menu.activeSelf || TradeRewardMenu.activeSelf`. That way the flag always reflects the two panels this class owns. I considered making each close branch check `activeSelf` on its own panel and skip work otherwise. But a stray close event for an already hidden panel would then leave a stale `true` behind. Recomputing from both panels handles that case without special code.

The second problem is the preview. The sprite is looked up under "MiniGame" plus the enum name, and it is only assigned when found. The existing comment says so: "the previous preview stays". Take one open for BuyThing where "MiniGameBuyThing" exists, followed by one for Fencing with no "MiniGameFencing" sprite. The Fencing menu then shows the shopping image under the Fencing title. The new lines clear `GamePreview.sprite` and disable the `Image` when no sprite is found, and re-enable it when one is. A game without art then shows no picture instead of a wrong one. I update the comment that described the old behaviour.

Third, `PlayGame(MiniGameType)` clears the flag to say no menu is up, but it never hides either panel. I expect the leaderboard's play button closes the leaderboard through its own event, but that is probably wired outside this class and still has to be checked. The result screen's replay path goes through `PlayGame()` directly, and the trade panel has no reason to be closed by anything there. Calling the show helper with null in place of the bare flag assignment hides both panels and clears the flag in one step. The "status flag is cleared" statement stays true, and the opening fade no longer runs behind a stale menu. I extend the doc comment on `PlayGame` to say the panels are hidden too.

Ordering stays almost the same. In `OpenLeaderboard` the flag used to be set before the titles were filled; it is now set together with `Menu` being activated. Nothing in between reads the flag, so within the same frame this makes no difference. The `HideDialogue` and `wait` coroutines are still started right after the panel is shown, so the info panel is still filled one frame later and the dialogue is still hidden one frame later.

Some edge cases need care. The result panel is separate and sets the flag through `ShowResult`, cleared by `WaitToExit`. Neither helper touches it. If a close event for a menu panel arrives while the result is up, the flag now goes to false only because both menu panels are inactive. That matches today, where the close branch also wrote false. Passing null to the show helper relies on Unity's `==` on `GameObject`, where `null == Menu` is false for a live object, so both panels get deactivated. The serialized `Menu` and `TradeRewardMenu` fields are already dereferenced unconditionally by the existing handlers, so the helpers assume no more than the code does today.

Several things callers might notice stay put. `PlayGame`, `SetMiniGameType` and `BackToNormal` keep their signatures, so the menu component and the replay and exit buttons compile unchanged. `MiniGameObject` is untouched, so the scene setup code and `MiniGameInfo`/`MiniGameResult` keep receiving the same entries. The header comment gains one sentence saying only one menu panel is shown at a time. Its claim that `StateStatus[4]` is true while a menu is on screen becomes more accurate.

A test should pin down four things. The first is opening the trade menu then the leaderboard: only `Menu` is active and the flag is true. The second is that closing the trade menu while the leaderboard is up leaves the flag true. The third is opening the leaderboard for a type with no preview sprite after one that had a sprite: `GamePreview.enabled` is false and its sprite is null. The fourth is calling `PlayGame` with a known type while either panel is open: both panels end up inactive and the flag is false before the fade coroutine starts.

@@ -4,7 +4,8 @@
  * current area and player, and then either activates a configured object or raises a game-specific
  * event. Closing undoes those steps, restores the saved BGM, adds training points to the world
  * facts and shows the result. StateStatus[4] is set true while a menu or result is on screen, and
- * false during play and after BackToNormal.
+ * false during play and after BackToNormal. Only one of the leaderboard and trade panels is shown
+ * at a time, and both are hidden when a game starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,15 +133,33 @@
     {
         if (e.open)
         {
-            GlobalGameStatus.Instance.StateStatus[4] = true;
-            TradeRewardMenu.SetActive(true);
+            ShowMenuPanel(TradeRewardMenu);
             StartCoroutine(HideDialogue());
         }
         else
         {
-            GlobalGameStatus.Instance.StateStatus[4] = false;
-            TradeRewardMenu.SetActive(false);
-        }
+            CloseMenuPanel(TradeRewardMenu);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other one, so the leaderboard and the trade menu never
+    /// overlap. Passing null hides both. The status flag is true only when a panel is left up.
+    /// </summary>
+    private void ShowMenuPanel(GameObject panel)
+    {
+        Menu.SetActive(panel == Menu);
+        TradeRewardMenu.SetActive(panel == TradeRewardMenu);
+        GlobalGameStatus.Instance.StateStatus[4] = panel != null;
+    }
+
+    /// <summary>
+    /// Hides one panel. The status flag stays set while the other panel is still on screen.
+    /// </summary>
+    private void CloseMenuPanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        GlobalGameStatus.Instance.StateStatus[4] = Menu.activeSelf || TradeRewardMenu.activeSelf;
     }
 
     public void SetMiniGameType(MiniGameType type)
@@ -157,7 +176,6 @@
     {
         if (e.open)
         {
-            GlobalGameStatus.Instance.StateStatus[4] = true;
             selectedMiniGame = e.type;
             // Every title shows the lowercased language text for the game's enum name, with its
             // font swapped by FindFont.
@@ -168,23 +186,29 @@
                 title.font = CalberixBackend.Instance.FindFont(title.font);
             }
 
-            // The sprite key is "MiniGame" plus the enum name. If no sprite is found, the previous
-            // preview stays.
+            // The sprite key is "MiniGame" plus the enum name. If no sprite is found, the preview
+            // is cleared and hidden so the last game's picture does not linger.
             Sprite gameSprite = CalberixBackend.Instance.GetSpriteData("MiniGame" + selectedMiniGame.ToString());
             if (gameSprite != null)
             {
                 GamePreview.sprite = gameSprite;
-            }
-
-            Menu.SetActive(true);
+                GamePreview.enabled = true;
+            }
+            else
+            {
+                GamePreview.sprite = null;
+                GamePreview.enabled = false;
+            }
+
+            // Opening the leaderboard closes the trade menu if it is up.
+            ShowMenuPanel(Menu);
             // The info panel is filled one frame after the menu is activated.
             StartCoroutine(wait());
             StartCoroutine(HideDialogue());
         }
         else
         {
-            GlobalGameStatus.Instance.StateStatus[4] = false;
-            Menu.SetActive(false);
+            CloseMenuPanel(Menu);
         }
     }
 
@@ -303,7 +327,8 @@
 
     /// <summary>
     /// Types missing from MiniGames are ignored. Otherwise pause is set from AllowPause, the status
-    /// flag is cleared, the dialogue mark is hidden, and the opening sequence runs.
+    /// flag is cleared together with both menu panels, the dialogue mark is hidden, and the opening
+    /// sequence runs.
     /// </summary>
     public void PlayGame(MiniGameType minigame)
     {
@@ -312,7 +337,7 @@
             selectedMiniGame = minigame;
             EventManager.Instance.TriggerEvent(new SetEnablePauseEvent(MiniGames[selectedMiniGame].AllowPause));
 
-            GlobalGameStatus.Instance.StateStatus[4] = false;
+            ShowMenuPanel(null);
 
             lastBgm = AreaController.Instance.CurrSubAreaData.GetBGM();
 
